The string key tables in this file (the caption keys in CapDbKey, CommonCapId and MyCardItemBuyCompleteCapId, and the sound names in SystemSeType and SoundNames) are only loose constants. Nothing can list them, so nothing can confirm at startup or in a test that the caption database and sound bank hold every key the code asks for. A renamed or forgotten entry shows up only when a player reaches that screen. I want each table to be able to list its keys, plus a simple way to report every key missing from a given store. Nothing existing should change for callers.

Right now every string table here is a static class of `const string` fields whose values repeat their names, such as `close = "close"` in CapDbKey, `gacha_box_reset_success` in CommonCapId, `mycard_buy_fail` in MyCardItemBuyCompleteCapId, `system_present` in SystemSeType and `base_select` in SoundNames. Callers pass these straight into lookups, for example `OneShotPlay(SoundNames.base_select)`. The constants guard against typos at the call site. They cannot guard against the other side: the caption rows or sound assets that must exist under those exact strings.

The gap is that the file has no way to say "these are all my keys". A const field is only a name the compiler inlines. Nothing can iterate over CapDbKey, so a loader or test cannot ask the caption store, one by one, whether every key is present. If a caption row is renamed in the data and not here, the lookup for that key probably returns nothing, or the raw key. Nobody notices until someone opens that popup.

I want two things. First, each string table lists its own keys. Second, one small checker takes a store's "does this key exist" test and returns the keys the store lacks. The checker only reports. Whether a missing key fails a test, logs a warning or stops a dev build is up to the caller, and this file should not decide that.

For the lists, each table gets a `public static readonly IReadOnlyList<string> All`. It is built with `Array.AsReadOnly` over the consts in declaration order. Using the const names rather than repeating the literals means the list cannot hold a misspelled copy of a key. Returning a read-only wrapper means no caller can blank out an entry and hide a missing key from every later check. The field is not a const string, so it does not break the "value equals name" rule that the CapDbKey summary describes. I note on each list that a new key must be added there as well.

An obvious alternative is reflection over the `const string` fields of each class, since name and value already agree. I am not doing that at runtime. Reflection would also pick up any future const string in these classes that is not a key. It depends on field metadata surviving the build, and it turns a plain list into something hard to read. The explicit list is cheap and obvious. Keeping it in sync is exactly what a test can check with reflection, where that dependence does no harm.

The checker is a new top-level static class with three methods. `FindMissing(Func<string, bool> exists, params IReadOnlyList<string>[] tables)` does the work. `FindMissingCaptions(exists)` passes the three caption tables, and `FindMissingSounds(exists)` passes SystemSeType and SoundNames. The grouping follows the class names: CapDbKey and the two `...CapId` classes are caption ids, and SystemSeType and SoundNames hold sound names. I take from the calls into the sound manager that these go to the same player, but that still has to be checked before the sound check is wired to one bank. The result is a `List<string>` in table order, and the table order inside each group follows the order the wrappers pass.

On edge cases: `exists` being null is a programming error. A check that silently passed would be worse than none, so that throws `ArgumentNullException`. A null `tables` array or a null entry in it is skipped, because with params it is easy to pass a null. A null or empty key is reported as missing without calling `exists`, because no store can hold it. Today no table has one, but a careless new entry could. Duplicates across tables are reported once, using a `HashSet<string>` of keys already seen. HashSet accepts null, so a null key also dedupes cleanly. The current tables have no duplicates, so this only matters later.

Example one: the caption store has every key except `gacha_box_warring4`. Today nothing can find that out short of opening the box gacha popup. With the change, `FindMissingCaptions(k => store.Has(k))` walks CapDbKey's six keys, then CommonCapId's three, then the two MyCard ids. It asks the store about each of these eleven distinct keys and returns a one-element list holding `"gacha_box_warring4"`.

Example two: the sound check, with a bank that lacks both `battle_badbuff` and `base_select`. SystemSeType is passed before SoundNames, so the result is `"battle_badbuff"` followed by `"base_select"`. `system_new_popup` and `system_present` are not in it, because `exists` returned true for them.

The new code needs `Func`, `Array`, `ArgumentNullException`, `List`, `HashSet` and `IReadOnlyList`. I add `using System;` and `using System.Collections.Generic;` after the global usings. C# requires global using directives to come first, so they cannot go above them. These plain usings apply to this file only and do not change the project-wide aliases above them. I also extend the header comment, which today describes only the aliases and constants, so it mentions the key lists and the checker.

Nothing existing changes. Every const keeps its name and value. The integer classes (SpecialValueId, EventType, EventId, VersionCategory, AccountType, ClDefine, RewardTypeDbId, ShopItemType, ItemKindType) are untouched. Calls such as `IsExistEvent(EventType.WeekendPvp)`, `SaveAccountType(AccountType.None)` and the reward-type comparisons compile and behave exactly as before. The integer tables get no `All`. They are ids for a server protocol and CommonDefine, not keys into a text or sound store, so this check does not apply to them.

Static initialisation is not a concern. Each `All` lives in its own class and is initialised before that class's `All` is first read. The checker reaches them only through method calls, never through its own static fields, so no cross-class ordering issue arises.

A test should check three things. First, each `All` matches the class's const string fields exactly, found via reflection in the test, so a key added without updating its list fails. Second, `FindMissing` with an `exists` that always returns true gives an empty list, and with one that always returns false gives every key once, in order. Third, passing the same table twice or a null table gives no duplicates and no exception, while a null `exists` throws.

@@ -4,11 +4,16 @@
  * string keys whose values equal their names, and integer ids. Most of the integers follow
  * CommonDefine values, so they change with it, while a few, such as the reward ids 22 to 24, are
  * fixed here.
+ * Each string key table also lists its keys in All, and ConstKeyCheck uses those lists to report
+ * which caption or sound keys a given store does not hold.
  */
 global using NormalItemDefId = System.Int64;
 global using CostumeDefId = System.Int64;
 global using PartsCardDefId = System.Int32;
 global using KaizinCardDefId = System.Int32;
+
+using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Each value is the same text as its field name, so renaming a field leaves the key itself
@@ -22,6 +27,19 @@
 	public const string inven_info_rotation_default = "inven_info_rotation_default";
 	public const string inven_info_rotation_atk_def = "inven_info_rotation_atk_def";
 	public const string close = "close";
+
+	/// <summary>
+	/// Every key above, in declaration order. A key added above must be added here too.
+	/// </summary>
+	public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new string[]
+	{
+		sort_kaizin_card_by_acquire_time,
+		inven_popup_bt_equip,
+		string_slash_string_no_space,
+		inven_info_rotation_default,
+		inven_info_rotation_atk_def,
+		close,
+	});
 }
 
 public static class CommonCapId
@@ -29,12 +47,31 @@
 	public const string gacha_box_warring1 = "gacha_box_warring1";
 	public const string gacha_box_warring4 = "gacha_box_warring4";
 	public const string gacha_box_reset_success = "gacha_box_reset_success";
+
+	/// <summary>
+	/// Every key above, in declaration order. A key added above must be added here too.
+	/// </summary>
+	public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new string[]
+	{
+		gacha_box_warring1,
+		gacha_box_warring4,
+		gacha_box_reset_success,
+	});
 }
 
 public static class MyCardItemBuyCompleteCapId
 {
 	public const string mycard_buy_success = "mycard_buy_success";
 	public const string mycard_buy_fail = "mycard_buy_fail";
+
+	/// <summary>
+	/// Every key above, in declaration order. A key added above must be added here too.
+	/// </summary>
+	public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new string[]
+	{
+		mycard_buy_success,
+		mycard_buy_fail,
+	});
 }
 
 public static class SystemSeType
@@ -42,11 +79,29 @@
 	public const string battle_badbuff = "battle_badbuff";
 	public const string system_new_popup = "system_new_popup";
 	public const string system_present = "system_present";
+
+	/// <summary>
+	/// Every key above, in declaration order. A key added above must be added here too.
+	/// </summary>
+	public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new string[]
+	{
+		battle_badbuff,
+		system_new_popup,
+		system_present,
+	});
 }
 
 public static class SoundNames
 {
 	public const string base_select = "base_select";
+
+	/// <summary>
+	/// Every key above, in declaration order. A key added above must be added here too.
+	/// </summary>
+	public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new string[]
+	{
+		base_select,
+	});
 }
 
 public static class SpecialValueId
@@ -151,3 +206,65 @@
 	public const int Agit = CommonDefine.RewardType.Agit;
 	public const int Leader = 22;
 }
+
+/// <summary>
+/// Compares the string key tables above with the store that has to hold them. Captions come from
+/// CapDbKey, CommonCapId and MyCardItemBuyCompleteCapId, sounds from SystemSeType and SoundNames.
+/// A missing key never throws; it is returned so the caller decides what to do.
+/// </summary>
+public static class ConstKeyCheck
+{
+	public static List<string> FindMissingCaptions(Func<string, bool> exists)
+	{
+		return FindMissing(exists, CapDbKey.All, CommonCapId.All, MyCardItemBuyCompleteCapId.All);
+	}
+
+	public static List<string> FindMissingSounds(Func<string, bool> exists)
+	{
+		return FindMissing(exists, SystemSeType.All, SoundNames.All);
+	}
+
+	/// <summary>
+	/// Returns every key from the given tables for which exists is false, in table order and each
+	/// key at most once. A null or empty key counts as missing without asking exists. Null tables
+	/// are skipped.
+	/// </summary>
+	public static List<string> FindMissing(Func<string, bool> exists, params IReadOnlyList<string>[] tables)
+	{
+		if (exists == null)
+		{
+			throw new ArgumentNullException(nameof(exists));
+		}
+
+		List<string> missing = new List<string>();
+		if (tables == null)
+		{
+			return missing;
+		}
+
+		HashSet<string> seen = new HashSet<string>();
+		foreach (IReadOnlyList<string> table in tables)
+		{
+			if (table == null)
+			{
+				continue;
+			}
+
+			for (int i = 0; i < table.Count; i++)
+			{
+				string key = table[i];
+				if (!seen.Add(key))
+				{
+					continue;
+				}
+
+				if (string.IsNullOrEmpty(key) || !exists(key))
+				{
+					missing.Add(key);
+				}
+			}
+		}
+
+		return missing;
+	}
+}
